A texture mapping reports only whether it is deleted and whether it is a reference, as two separate answers. Code that walks mappings and wants only the live ones, or only those that belong to the document itself, has to combine and negate those answers by hand each time. Let callers ask a mapping in one question whether it qualifies, choosing whether deleted and reference mappings count. The existing answers must stay as they are.

Today the class offers IsDeleted and IsReference as two independent queries, each returning one native flag. The document tables hand out MRhinoTextureMapping wrappers built straight from a native result, so a caller holding one has to work out for itself whether the mapping is of interest. That means negating one or both flags and joining them, with a different expression for each combination of states the caller will accept. It is easy to get a negation wrong there, and dropping one turns away even a mapping that is neither deleted nor a reference.

I want one method, PassesStateFilter, that takes includeDeleted and includeReference and answers yes or no. Its parameters say what the caller accepts, so there is nothing left to negate at the call site. I considered a fixed check that rejects both deleted and reference mappings, but that serves only one of the four combinations. A flags enum would also work, yet for two independent choices it adds a type without making the question clearer. The two booleans carry the same MarshalAs attribute style the class already uses for its return values.

The method should be built on IsDeleted and IsReference rather than calling the native functions a second time. According to the comment at the top of the file, both queries pass m_cptr and then keep the wrapper alive until the call returns, so reusing them keeps that handling in one place. It also means the new method needs no unsafe modifier and no KeepAlive of its own. A state the caller accepts does not need to be read, so the matching query is skipped.

Take a mapping that is not deleted but is a reference. At present IsDeleted gives false and IsReference gives true, and the caller must decide what that pair means. With the new method, false and false gives false, because reference mappings are not accepted, while false and true gives true. For a mapping that is both deleted and a reference, accepting only one of the two states still gives false; both arguments have to be true for it to pass.

That last case is the one most likely to be misread, so the documentation should say that a mapping in both states needs both accepted. The other edge is the call with both arguments true: it returns true without any native read, so it says nothing about whether the wrapper still points at anything. In every other combination the method depends on the same pointer as the existing queries. A test should pin down all four flag states against all four argument pairs, and check that IsDeleted and IsReference still return the plain flags. The comment at the top of the file should also mention the method, since it describes how the native queries are made.

@@ -3,7 +3,8 @@
  * reference flags read from the native object. SetPointers updates both the typed pointers and the
  * base pointers so each view refers to one native object. Disposal here only nulls the typed
  * fields and hands native cleanup to the base Dispose. Both native queries pass m_cptr and then
- * call GC.KeepAlive so the wrapper survives until the call returns.
+ * call GC.KeepAlive so the wrapper survives until the call returns. PassesStateFilter combines
+ * the two queries and makes no native call of its own.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -92,6 +93,27 @@
         return deleted;
       }
 
+      /// <summary>
+      /// Tells whether this mapping qualifies for a caller that accepts only certain states.
+      /// A mapping that is neither deleted nor a reference always passes. One that is both passes
+      /// only when both states are accepted.
+      /// </summary>
+      /// <param name="includeDeleted">True to accept deleted mappings.</param>
+      /// <param name="includeReference">True to accept reference mappings.</param>
+      /// <returns>True if no state of this mapping rules it out.</returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool PassesStateFilter(
+        [MarshalAs(UnmanagedType.U1)] bool includeDeleted,
+        [MarshalAs(UnmanagedType.U1)] bool includeReference)
+      {
+        // An accepted state is not read at all, so passing true twice makes no native call.
+        if (!includeDeleted && this.IsDeleted())
+          return false;
+        if (!includeReference && this.IsReference())
+          return false;
+        return true;
+      }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe bool IsReference()
       {
